A person's size on screen, where it stands, and how large it is for collisions are all worked out separately, and they disagree. Collisions use the raw texture half-height, while the sprite is drawn larger or smaller depending on the planet's scale. Once the planet's scale reaches 1.7, the drawn size drops to zero or goes negative. The person then disappears or is drawn turned over and is placed below the planet's surface, yet asteroids and junk can still kill it. Drawing, placement and collision should all use one size that never falls below a small visible minimum.

Today the size of a person appears in three places, and each one computes it for itself. Draw passes 1.7f - planet.getScale() as the scale argument in both branches of its speed check. SetRotation multiplies radius by the same expression in both the px and py lines to set the distance from the planet's centre. CheckCollision ignores it and compares the distance to the other object against radius + so.radius. The constructor sets radius to the first frame's height divided by two, so it is the unscaled half-height of the texture.

The first problem is that collision does not match what the player sees. Take a 16-pixel-radius person at the starting planet scale of 0.25, the case the SetRotation comment works through. The sprite is drawn at 1.45, so it reaches 16 × 1.45 = 23.2 pixels from its origin, and SetRotation places it 23.2 pixels above the planet radius. CheckCollision still treats it as 16 pixels. An asteroid can visibly overlap the top of the person's head and pass through without effect. As the planet grows the error flips. At planet scale 1.45 the drawn factor is 0.25, so the sprite reaches 4 pixels, but it still collides at 16.

The second problem is the lower end. Nothing in these lines stops planet.getScale() from reaching or passing 1.7, and the comment in Draw says people shrink as the planet grows, so the planet clearly does grow. At exactly 1.7 the scale is zero and the sprite vanishes. Above it the scale is negative. In SetRotation that gives a distance of planet.radius plus a negative number, so the person is placed inside the planet. At planet scale 2.0 the factor is -0.3, and a 16-pixel person sits at R − 4.8 from the centre instead of above R. SpriteBatch probably renders a negative scale by flipping the sprite through its origin, so the person would also appear upside down. CheckCollision keeps using the full unscaled radius, so an invisible, buried person can still be killed and still decrements planet.number_people.

These are one bug. There is no single definition of how big a person is right now. I want one private method that returns the current scale, and I want Draw, SetRotation and CheckCollision all to call it. The 1.7 becomes a named constant, BASE_SCALE, next to SPEED_UP and TWOPI. A second constant, MIN_SCALE, sets the floor, and the method returns Math.Max(MIN_SCALE, BASE_SCALE - planet.getScale()). I set the floor at 0.25, which is the factor a planet of scale 1.45 already produces. Nothing that happens up to that point changes. Past it, people stop shrinking instead of collapsing.

I considered clamping only in Draw, since that is where the vanishing is most obvious. That would still leave SetRotation sinking people into the planet and CheckCollision using a size that matches neither. Clamping the expression separately in each place would bring back the same duplication that caused the drift in the first place. One method that everything reads is the point of the fix.

I also considered the scale field, which the constructor sets to 1f. Other code may read it through SpaceObject, and I cannot rule that out from here, so I leave it alone rather than repurpose it. The new method is private, and the constants are public only in the way TWOPI and SPEED_UP already are.

In SetRotation I factor the distance out once. It becomes planet.radius plus radius times the current scale, cast to float, because I do not want to assume the numeric type of radius on SpaceObject. Cos and sin of the rotation then multiply that single distance. That is the same sum the old two-term form computed whenever the clamp is not active. At rotation 0 with planet radius 50, radius 16 and planet scale 0.25 it still gives px = 50 + 16 × 1.45 = 73.2 and py = 0, so the worked example in the comment stays correct. I rewrite the comment to name the shared scale instead of the literal expression.

In Draw only the scale argument changes in each call. Rotation, origin, the flip chosen by the sign of speed, and the layer depth all stay as they are. The comment there currently describes "1.7 − planet scale" and needs to mention the floor. The constructor comment claims that the collision radius comes from the frame height. That is no longer exactly true, so it should say that radius is the unscaled half-height and that placement and collision scale it.

In CheckCollision the threshold becomes radius times the current scale plus so.radius. I leave the other side of the sum alone. Whether an Asteroid or Junk radius matches its own drawn size belongs to those classes and still has to be checked there. The Math.Abs around d.Length() is redundant, but it is harmless and unrelated, so it stays.

Here is the collision change with values. A person of radius 16 at planet scale 0.25 and an asteroid of radius 10 at a distance of 30 currently miss, because 30 is not less than 26. With the fix they collide, because the threshold is 23.2 + 10 = 33.2. At planet scale 1.6 the old threshold is still 26, while the new one is 16 × 0.25 + 10 = 14, since 1.7 − 1.6 = 0.1 is clamped up to 0.25. A person drawn 8 pixels tall no longer dies from an asteroid 20 pixels away.

The callers in the game create a Person, set speed, call SetRotation and then Update. None of them depends on how size is computed, and they all keep compiling. Update is untouched. Its trial step calls SetRotation forward and back by speed, so it picks up the new placement automatically. Because the dot product normalises the person's offset first, the sunward-direction choice does not depend on distance at all. The main visible behaviour change is that collision now uses the drawn size. Any existing rule test that places an asteroid in the band between the raw and the scaled radius will see a different outcome, which is the intended correction.

The tests should pin down three things. First, at the default planet scale a person collides with an object whose distance lies between radius + so.radius and radius × 1.45 + so.radius. Second, with the planet scale at or above 1.7, SetRotation still places the person farther from the centre than planet.radius, by radius × MIN_SCALE. Third, collision in that state uses the clamped size. The last two probably need a way to raise the planet's scale in the test world, and that still has to be checked against what Planet exposes.

There are two edge cases. The clamp uses Math.Max, so a planet scale far beyond 1.7 behaves exactly like 1.45 and does not diverge. Below the floor's threshold, every result is bit-for-bit what the old expression produced, apart from the refactored distance sum, which is algebraically identical.

@@ -19,6 +19,11 @@
     class Person : SpaceObject {
         public const float TWOPI = 6.2831855f;
         public const float SPEED_UP = 6.0f;
+        // Drawn size relative to the texture is BASE_SCALE minus the planet scale, so people
+        // shrink as the planet grows; it never drops below MIN_SCALE, so a large planet cannot
+        // make a person vanish, turn over or sink beneath the surface.
+        public const float BASE_SCALE = 1.7f;
+        public const float MIN_SCALE = 0.25f;
         private TimeSpan moveInterval;
         private bool speedUp = false;
         private Planet planet;
@@ -33,8 +38,9 @@
             planet = p;
             scale = 1f;
             speed = 0.01f;
-            // Collision radius comes from the first frame's height; all frames are assumed the
-            // same size for the shared origin.
+            // Unscaled half-height of the first frame; all frames are assumed the same size for
+            // the shared origin. Placement and collision multiply it by CurrentScale() so they
+            // match the drawn size.
             radius = t[0].Height / 2;
             origin = new Vector2(t[0].Width / 2, t[0].Height / 2);
             delete_me = false;
@@ -51,25 +57,33 @@
             // face that way.
             if (speed < 0) {
 
-                // Adding PiOver2 stands the sprite upright along the radial direction; scale 1.7 −
-                // planet scale gives 1.45 at the starting planet scale of 0.25, so people shrink
-                // as the planet grows.
-                s.Draw(frames[currentFrame], position, null, Color.White, rotation + MathHelper.PiOver2, origin, 1.7f - planet.getScale(), SpriteEffects.FlipHorizontally, 1.0f);
+                // Adding PiOver2 stands the sprite upright along the radial direction; the scale
+                // BASE_SCALE − planet scale gives 1.45 at the starting planet scale of 0.25, so
+                // people shrink as the planet grows, but never below MIN_SCALE.
+                s.Draw(frames[currentFrame], position, null, Color.White, rotation + MathHelper.PiOver2, origin, CurrentScale(), SpriteEffects.FlipHorizontally, 1.0f);
 
             } else {
 
-                s.Draw(frames[currentFrame], position, null, Color.White, rotation + MathHelper.PiOver2, origin, 1.7f - planet.getScale(), SpriteEffects.None, 1.0f);
+                s.Draw(frames[currentFrame], position, null, Color.White, rotation + MathHelper.PiOver2, origin, CurrentScale(), SpriteEffects.None, 1.0f);
 
             }
+        }
+
+        // Scale the person is drawn at: BASE_SCALE − planet scale, clamped at MIN_SCALE. Drawing,
+        // placement on the surface and collision all use this one value.
+        private float CurrentScale() {
+            return Math.Max(MIN_SCALE, BASE_SCALE - planet.getScale());
         }
 
         public void SetRotation(float r) {
             rotation = r;
             // Distance from the centre is the planet radius plus the drawn half-height, so the
             // person stands on the surface; rotation 0, planet radius 50, radius 16, planet scale
-            // 0.25 gives px = 50 + 16·1.45 = 73.2, py = 0.
-            float px = (float)(Math.Cos(rotation) * (planet.radius)) + (float)(Math.Cos(rotation) * (radius * (1.7f - planet.getScale())));
-            float py = (float)(Math.Sin(rotation) * (planet.radius)) + (float)(Math.Sin(rotation) * (radius * (1.7f - planet.getScale())));
+            // 0.25 gives px = 50 + 16·1.45 = 73.2, py = 0. The clamped scale keeps the person
+            // above the surface however large the planet grows.
+            float distance = (float)(planet.radius + radius * CurrentScale());
+            float px = (float)(Math.Cos(rotation) * distance);
+            float py = (float)(Math.Sin(rotation) * distance);
             position = planet.position + new Vector2(px, py);
         }
 
@@ -132,8 +146,9 @@
                 if (this != so) {
                     // Only Asteroid and Junk kill a person; comets and other bodies pass through.
                     if (so is Asteroid || so is Junk) {
+                        // The person's reach is its drawn half-height, not the raw texture one.
                         Vector2 d = position - so.position;
-                        if (Math.Abs(d.Length()) < radius + so.radius) {
+                        if (Math.Abs(d.Length()) < radius * CurrentScale() + so.radius) {
                             // Decrements the planet count directly, once per death even when
                             // several objects hit the person in one frame.
                             if (!delete_me) {
